The OK handling in the dialog for adding a cost or benefit entry is harder to follow than its few rules deserve. Whether the input is acceptable is recorded twice, once as a flag and once as message text, and the year rule repeats its own integer test. Each message carries a line break that has to be stripped off again afterwards. The test for a field being filled in is also written out three times. Please simplify this so each rule is stated once. What is accepted, the message texts, their order and when OK is enabled must stay the same.

The OK handler starts with a `Correct` flag set to true and an empty `CorrectMessage`. Each failing check has to do two things: clear the flag and append a sentence plus a line break. The two variables always say the same thing, because the input is wrong exactly when a sentence has been appended. Nothing enforces that link, though. A later check that appends text and forgets the flag would let bad input through in silence, and one that does the reverse would show an error box with no explanation.

The year rule has a second awkwardness. Its condition reads as "not an integer, or an integer and below `Parameters.StartYear`", with `CheckIsInteger` called in both halves. The right side of the `||` is only evaluated when the left side is false, which already means that the text was accepted as an integer. The second call can therefore never change the outcome, and I can drop it. `Convert.ToInt32` still runs only on text that `CheckIsInteger` has accepted, so the comment on that ordering stays true and I keep it. The outer test on the radio button can join the same condition with `&&`, since it guards nothing else.

I replace the flag and the string with one list of messages. An empty list means the input is fine, and a non-empty one holds exactly what has to be shown. The line break then belongs to the place where the messages are put together, so no check needs to add one and nothing has to be trimmed off the end. I considered keeping the string and testing it for being empty, which would also remove the flag. That still leaves every check responsible for a separator and still needs the call to `StringDeleteLastPart`, so it solves only half of the problem.

Take a start year of 2010, a chosen year of "20x9" and an amount of "abc". Today the flag is cleared twice, and the text becomes the year sentence, a break, the amount sentence and another break, after which the last break is removed. With the list there are two entries, and joining them puts a single break in between. The box shows the same two sentences in the same order, still after "Error: " and its own break.

Now take the year "2009" with the amount "5". Today `CheckIsInteger` accepts the year, is asked a second time, and the comparison with 2010 then fails, which leaves one sentence. Under the new condition it is asked once, the same comparison fails, and the list has one entry, which joins to that sentence with no break. With the year "2010" and the amount "5" both versions collect nothing and set the result to OK.

The joined text equals the present one provided that `StringDeleteLastPart` does what its use here implies, namely take off the trailing separator. That is probably so, but it deserves a quick check before I rely on it. I pass `string.Join` an array, because that overload exists in every framework version, and the list type needs its own using directive.

`Set_OKButton_Enabled` has the smaller repetition: the trimmed length of a text box is compared with zero three times. A small private helper that takes the text box says this once, and the condition then reads as the actual rule: description, amount, and either yearly or a year. A description of "   " still leaves OK disabled, and an amount of "abc" still enables it and is refused on click. The public text boxes and radio buttons, which the calling form reads after the dialog closes, are untouched.

A test should pin down the error box when both year and amount are wrong: both sentences, year first, one break between them and none at the end. It should also cover a year exactly equal to the start year being accepted, the year before it being refused, and a description of only spaces keeping OK disabled. I leave the format checks working on the untrimmed text as they do now, because trimming there could change which input is accepted.

@@ -6,6 +6,7 @@
  * errors and keeps it open. The input controls are public fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,9 +55,14 @@
         private void Set_OKButton_Enabled()
         {
             uxOKButton.Enabled =
-                uxOmschrijvingTextBox.Text.Trim().Length > 0 &&
-                uxBedragTextBox.Text.Trim().Length > 0 &&
-                (uxJaarlijksRadioButton.Checked || uxBepaaldJaarTextBox.Text.Trim().Length > 0);
+                IsFilledIn(uxOmschrijvingTextBox) &&
+                IsFilledIn(uxBedragTextBox) &&
+                (uxJaarlijksRadioButton.Checked || IsFilledIn(uxBepaaldJaarTextBox));
+        }
+
+        private static bool IsFilledIn(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -69,35 +75,32 @@
 
         private void uxOKButton_Click(object sender, EventArgs e)
         {
-            bool Correct = true;
-            string CorrectMessage = "";
-
-            if (uxBepaaldJaarRadioButton.Checked == true)
-            {
-                // For example, if Parameters.StartYear were 2010, the year "2009" fails here and
-                // so does "20x9". Convert.ToInt32 runs only after CheckIsInteger has accepted the
-                // text.
-                if (!Util_Library.Util.CheckIsInteger(uxBepaaldJaarTextBox.Text) || (Util_Library.Util.CheckIsInteger(uxBepaaldJaarTextBox.Text) && Convert.ToInt32(uxBepaaldJaarTextBox.Text) < Parameters.StartYear))
-                {
-                    Correct = false;
-                    CorrectMessage = CorrectMessage + "Het opgegeven jaar is geen geheel getal vanaf " + Parameters.StartYear + "." + Util_Library.Util.NL(1) ;
-                }
-            }
-            if (!Util_Library.Util.CheckIsDouble(uxBedragTextBox.Text)) 
-            {
-                Correct = false;
-                CorrectMessage = CorrectMessage + "Het opgegeven bedrag is geen decimaal getal." + Util_Library.Util.NL(1); 
-            }
-            CorrectMessage = Util_Library.Util.StringDeleteLastPart(CorrectMessage, Util_Library.Util.NL(1));
-
-            if (Correct)
+            // One message per rejected field; an empty list means the input is accepted.
+            List<string> errors = new List<string>();
+
+            // For example, if Parameters.StartYear were 2010, the year "2009" fails here and
+            // so does "20x9". Convert.ToInt32 runs only after CheckIsInteger has accepted the
+            // text.
+            if (uxBepaaldJaarRadioButton.Checked &&
+                (!Util_Library.Util.CheckIsInteger(uxBepaaldJaarTextBox.Text) ||
+                 Convert.ToInt32(uxBepaaldJaarTextBox.Text) < Parameters.StartYear))
+            {
+                errors.Add("Het opgegeven jaar is geen geheel getal vanaf " + Parameters.StartYear + ".");
+            }
+            if (!Util_Library.Util.CheckIsDouble(uxBedragTextBox.Text))
+            {
+                errors.Add("Het opgegeven bedrag is geen decimaal getal.");
+            }
+
+            if (errors.Count == 0)
             {
                 // On a modal dialog, setting DialogResult to OK closes it.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK; // need to set the dialog for the form returns var success.
             }
             else
             { 
-                MessageBox.Show("Error: " + Util_Library.Util.NL(1) + CorrectMessage, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error); 
+                string errorText = string.Join(Util_Library.Util.NL(1), errors.ToArray());
+                MessageBox.Show("Error: " + Util_Library.Util.NL(1) + errorText, "Sim4Tree Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // None keeps the dialog open so the user can correct the input.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
             }
